The messenger tests pin each behaviour with a single sample. KeepAlive confirmations are checked for one key and one device identifier. The only corruptions tried are a damaged checksum byte and a truncated datagram. The device-echo test returns just one of the three orders that were sent. The second order's destination address is never checked. Nothing pins replies coming back in arrival order.

Widen the coverage so the receive and reply path is exercised across keys, identifiers, corruption inside the payload, several devices at once, and every order that was sent. The test helpers also need their own check, so that a fault in them cannot hide a fault in the messenger.

The file tests two directions of the UDP messenger. Outbound, the fixture seeds two doors and four operations, runs one load, and copies the queued datagrams into Mensajes. Three facts then check those datagrams at indexes 0, 1 and 2. Inbound, Recibir feeds datagrams to a fresh NegMensajeroUDP and drains its replies. The echo test reuses the fixture's messenger so that the device's copies of sent orders can be recognised as confirmations. Every check on datagram bytes goes through two local helpers. Decifrar strips the key byte 0 from the other bytes and asserts that the last plaintext byte is the XOR of everything before it. Cifrar builds a datagram the same way in reverse.

The weakness is breadth, not correctness. The KeepAlive fact sends exactly one datagram, Cifrar(0x5A, 1, 5, 0, 1, 13, 0). That is identifier 0x0105 under key 0x5A with index 3 at 0. A messenger that hard-coded the identifier bytes, or that mishandled a key with the high bit set, would still pass.

The corruption fact tries two faults. One flips every bit of the final byte; the other cuts the datagram with Take(6). Neither touches a payload byte while leaving the checksum byte itself intact. That is the ordinary case of a damaged packet, and it is the case a checksum exists for.

The echo fact has device 258 return only the open order. The comment above it speaks of the single-output orders in the plural, yet the close order, which differs only at index 8, is never echoed. The group order from device 300 is never echoed either. A messenger that treated only the first pending order as confirmable would pass.

On the outbound side, only Mensajes[0] and Mensajes[2] have their IP compared to IPAddress.Loopback. Mensajes[1] is deciphered but never checked for its address. The facts for indexes 1 and 2 also index the list without first checking its length. If the load produced fewer datagrams, and the fact for index 0 happened to run later, they would fail with an index error instead of a count.

The helpers themselves are trusted blindly. Cifrar's comment promises that Cifrar(0x5A, 1) gives 0x5A, 0x5B, 0x01, and nothing holds it to that. If Cifrar and the messenger shared the same mistake, the inbound tests would agree with each other and prove nothing. So the first addition is a small fact pinning that exact example. It expects 0x5A, 0x5B, 0x01 from Cifrar and 0x5A, 0x01, 0x5B back from Decifrar, where 0x5B is the plaintext checksum 0x5A XOR 1.

For the outbound side I add a theory over indexes 0, 1 and 2. Each case asserts that the list is long enough before indexing and that the datagram goes to loopback. It also checks the properties every order shares: eleven deciphered bytes (ten plaintext bytes plus the checksum, which the existing expected arrays imply), 0 at index 4 and 3 at index 6. I considered folding the address check into the fact for index 1. A theory makes the shared invariants explicit in one place, and it also covers index 1's address. The existing per-message facts stay as they are, with their exact byte arrays.

The KeepAlive fact becomes a theory taking a key, a 16-bit identifier and the index 3 byte. The reply must repeat identifier high byte, low byte and index 3, with index 4 turned to 0, 13 and 0 after it. The original case stays as (0x5A, 0x0105, 0). I add (0xA5, 258, 1), which matches the KeepAlive the echo test already sends from 258 with index 3 at 1. I also add (0xFF, 300, 0) so that a key with every bit set is exercised. I avoid a zero key because it would leave the bytes unenciphered and prove nothing about the XOR.

The parameters are int and cast to byte inside, so the theory does not depend on how xUnit converts InlineData literals. For the second case, the present fact never sends this datagram. Under the theory it travels as 0xA5, 0xA4, 0xA7, 0xA4, 0xA4, 0xA8, 0xA5, 0x0E, with plaintext checksum 0xAB. The reply must decipher to 1, 2, 1, 0, 13, 0 after its own key.

The corruption fact gains a fourth datagram, Cifrar(0x17, 1, 6, 0, 1, 13, 0), with one bit of byte 3 flipped. The plaintext checksum is 0x1C. After the flip, index 3 deciphers to 1 instead of 0, so the XOR of the first seven plaintext bytes becomes 0x1D and no longer matches. The messenger must drop it. It goes before the other broken datagrams, and the valid one with index 2 at 9 stays last, because Recibir relies on the last datagram's reply arriving after any others. The single-reply assertion and the check that the reply carries 9 both stay. The comment changes to say four datagrams are told apart by index 2 values 6 to 9.

A new fact checks ordering across devices. A fresh messenger receives KeepAlives from 258, 300 and 0x0105 in that order, under keys 0x11, 0x22 and 0x33. It then pulls three replies with SacarRespuesta, which already waits up to ten seconds for each. The low identifier bytes must come back as 2, 0x2C and 5, each reply must carry 0 at index 4, and the queue must be empty afterwards. This rests on the same assumption the echo fact's comment states, that replies leave in receive order. Using a fresh messenger keeps the fixture's pending orders out of it. SacarRespuesta is reused rather than Recibir because Recibir stops the messenger as soon as one reply exists, which is too early for three.

The echo fact grows two lines. Device 258 also returns the close order, Cifrar(0x62, 1, 2, 1, 1, 1, 3, 3, 0, 5), and device 300 returns the group order, Cifrar(0x63, 1, 0x2C, 1, 1, 2, 3, 0, 0b101, 7). Both copies carry index 4 at 1, the device-side value, and otherwise repeat the sent plaintext exactly. The KeepAlives still follow them, so if the messenger answered any of the three echoes, that reply would be read first and fail the check on index 5. The final check that nothing is left over now covers all three orders. The Spanish comment changes to say that the devices return the three orders sent and that 258 then sends two KeepAlives.

The fact still depends on the fixture's messenger remembering the orders the load sent. That is probably kept inside NegMensajeroUDP, since the existing echo fact already relies on it for the open order. I keep the receive order the same, with echoes first and KeepAlives after. The other facts read the Mensajes copy and never the live queue, so extra traffic on the shared messenger does not disturb them.

No existing assertion is loosened. Every byte array the three order facts compare is left intact. The KeepAlive expectations for the original input are exactly as before. The corruption fact still demands exactly one reply, carrying 9. All changes stay inside this test file, and no production code or fixture data changes.

@@ -81,6 +81,16 @@
         }
 
         [Fact]
+        public void CifrarYDecifrar_SonInversos()
+        {
+            // Pins the helpers to the example in Cifrar's comment, so a slip shared by them and
+            // the messenger cannot make both agree.
+            byte[] vlCifrado = Cifrar(0x5A, 1);
+            Assert.Equal(new byte[] { 0x5A, 0x5B, 0x01 }, vlCifrado);
+            Assert.Equal(new byte[] { 0x5A, 0x01, 0x5B }, Decifrar(vlCifrado));
+        }
+
+        [Fact]
         public void OperacionAbrirPuerta_UnaCerradura_DatagramaCifradoAlDispositivo()
         {
             // Four operations give three datagrams: the row with IdEstadoOperacion 3 yields none,
@@ -113,6 +123,24 @@
             byte[] vlBytes = Decifrar(vlMensaje.MensajeCifrado);
             // 300 = 0x012C; grupo 0, salidas 0 y 2 encendidas, retorno de la primera cerradura del grupo
             Assert.Equal(new byte[] { vlBytes[0], 1, 0x2C, 1, 0, 2, 3, 0, 0b101, 7 }, vlBytes.Take(vlBytes.Length - 1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OrdenDeSalida_VaAlDispositivoComoOrdenNoComoRespuesta(int piIndice)
+        {
+            // A missing order fails here on the count instead of with an index error.
+            Assert.True(vgCarga.Mensajes.Count > piIndice);
+            MensajeUDP vlMensaje = vgCarga.Mensajes[piIndice];
+            Assert.Equal(IPAddress.Loopback, vlMensaje.IP);
+            byte[] vlBytes = Decifrar(vlMensaje.MensajeCifrado);
+            // Ten plaintext bytes plus checksum; index 4 is 0 on the way out, where the device's
+            // echo carries 1, and index 6 is 3 for every output order.
+            Assert.Equal(11, vlBytes.Length);
+            Assert.Equal(0, vlBytes[4]);
+            Assert.Equal(3, vlBytes[6]);
         }
 
         /// <summary>
@@ -143,30 +171,38 @@
             return vlRespuestas;
         }
 
-        [Fact]
-        public void KeepAliveDeUnDispositivo_SeRespondeConConfirmacion()
-        {
-            List<MensajeUDP> vlRespuestas = Recibir(Cifrar(0x5A, 1, 5, 0, 1, 13, 0));
+        [Theory]
+        [InlineData(0x5A, 0x0105, 0)]
+        [InlineData(0xA5, 258, 1)]
+        [InlineData(0xFF, 300, 0)]
+        public void KeepAliveDeUnDispositivo_SeRespondeConConfirmacion(int piLlave, int piIdentificador, int piIndice3)
+        {
+            byte vlAlto = (byte)(piIdentificador >> 8);
+            byte vlBajo = (byte)piIdentificador;
+            List<MensajeUDP> vlRespuestas = Recibir(Cifrar((byte)piLlave, vlAlto, vlBajo, (byte)piIndice3, 1, 13, 0));
 
             MensajeUDP vlRespuesta = Assert.Single(vlRespuestas);
             Assert.Equal(IPAddress.Loopback, vlRespuesta.IP);
             byte[] vlBytes = Decifrar(vlRespuesta.MensajeCifrado);
             // The reply repeats the plaintext except index 4, which goes from 1 to 0, under its
             // own key byte.
-            Assert.Equal(new byte[] { vlBytes[0], 1, 5, 0, 0, 13, 0 }, vlBytes.Take(vlBytes.Length - 1));
+            Assert.Equal(new byte[] { vlBytes[0], vlAlto, vlBajo, (byte)piIndice3, 0, 13, 0 }, vlBytes.Take(vlBytes.Length - 1));
         }
 
         [Fact]
         public void DatagramaConChecksumErradoOCorto_NoSeResponde()
         {
-            // Flipping every bit of the last byte breaks the checksum; the second datagram loses
-            // its checksum to Take(6); index 2 values 7, 8 and 9 tell the three apart, and only 9
-            // gets an answer.
+            // Flipping one bit of byte 3 leaves the checksum byte intact but no longer matching;
+            // flipping every bit of the last byte breaks the checksum; the third datagram loses
+            // its checksum to Take(6); index 2 values 6, 7, 8 and 9 tell the four apart, and only
+            // 9 gets an answer.
+            byte[] vlByteErrado = Cifrar(0x17, 1, 6, 0, 1, 13, 0);
+            vlByteErrado[3] ^= 0x01;
             byte[] vlChecksumErrado = Cifrar(0x33, 1, 7, 0, 1, 13, 0);
             vlChecksumErrado[vlChecksumErrado.Length - 1] ^= 0xFF;
 
-            List<MensajeUDP> vlRespuestas = Recibir(vlChecksumErrado, Cifrar(0x21, 1, 8, 0, 1, 13).Take(6).ToArray(),
-                Cifrar(0x44, 1, 9, 0, 1, 13, 0));
+            List<MensajeUDP> vlRespuestas = Recibir(vlByteErrado, vlChecksumErrado,
+                Cifrar(0x21, 1, 8, 0, 1, 13).Take(6).ToArray(), Cifrar(0x44, 1, 9, 0, 1, 13, 0));
 
             MensajeUDP vlRespuesta = Assert.Single(vlRespuestas);
             Assert.Equal(9, Decifrar(vlRespuesta.MensajeCifrado)[2]);
@@ -182,14 +218,36 @@
         }
 
         [Fact]
+        public void VariosKeepAlive_SeRespondenEnOrdenDeLlegada()
+        {
+            // Three devices report at once; each gets its own confirmation, read back in the order
+            // the KeepAlive datagrams arrived.
+            NegMensajeroUDP vlMensajero = new NegMensajeroUDP(vgLog);
+            vlMensajero.IniciarNegocio();
+            vlMensajero.RecepcionarMensajeCola(Cifrar(0x11, 1, 2, 1, 1, 13, 0), IPAddress.Loopback);
+            vlMensajero.RecepcionarMensajeCola(Cifrar(0x22, 1, 0x2C, 1, 1, 13, 0), IPAddress.Loopback);
+            vlMensajero.RecepcionarMensajeCola(Cifrar(0x33, 1, 5, 0, 1, 13, 0), IPAddress.Loopback);
+            byte[] vlPrimera = SacarRespuesta(vlMensajero);
+            byte[] vlSegunda = SacarRespuesta(vlMensajero);
+            byte[] vlTercera = SacarRespuesta(vlMensajero);
+            vlMensajero.DetenerNegocio();
+
+            Assert.Equal(new byte[] { 2, 0x2C, 5 }, new[] { vlPrimera[2], vlSegunda[2], vlTercera[2] });
+            Assert.Equal(new byte[] { 0, 0, 0 }, new[] { vlPrimera[4], vlSegunda[4], vlTercera[4] });
+            Assert.False(vlMensajero.ExistenMensajesSalida());
+        }
+
+        [Fact]
         public void RespuestaDelDispositivoAUnaOrdenEnviada_EsSuConfirmacionYNoSeResponde()
         {
             // Reuses the fixture's messenger, whose queue the fixture already drained; Mensajes is
             // a separate list, so the other tests still see the three orders.
             NegMensajeroUDP vlMensajero = vgCarga.Mensajero;
             vlMensajero.IniciarNegocio();
-            // el dispositivo 258 devuelve las ordenes de salida unica enviadas; luego envia dos KeepAlive
+            // los dispositivos devuelven las tres ordenes enviadas; luego 258 envia dos KeepAlive
             vlMensajero.RecepcionarMensajeCola(Cifrar(0x61, 1, 2, 1, 1, 1, 3, 3, 1, 5), IPAddress.Loopback);
+            vlMensajero.RecepcionarMensajeCola(Cifrar(0x62, 1, 2, 1, 1, 1, 3, 3, 0, 5), IPAddress.Loopback);
+            vlMensajero.RecepcionarMensajeCola(Cifrar(0x63, 1, 0x2C, 1, 1, 2, 3, 0, 0b101, 7), IPAddress.Loopback);
             // With replies in receive order, a reply to the echoed order would be read first and
             // fail the index 5 check.
             vlMensajero.RecepcionarMensajeCola(Cifrar(0x5A, 1, 2, 1, 1, 13, 0), IPAddress.Loopback);
